A Sid can be built from binary SID bytes, but there is no way to get those bytes back out. Code that holds a Sid and needs the binary form, for a native call or a directory search for example, can only take the string and convert it itself.

Let a Sid hand back its binary form, whether it was built from a string or from bytes. The result should be exactly as long as the SID. Text that is not a valid SID should fail with the matching Windows error. Existing behaviour should stay as it is.

The class works in one direction only. Binary input goes through ConvertSidToStringSid and ends up in m_sid, and from then on the string is all that an instance offers. The import for the opposite direction, ConvertStringSidToSid, is declared, but it is private, so nobody outside the class can benefit from it. Anyone who holds a Sid and needs bytes has to take the string from ToString and repeat the native conversion, including the unmanaged memory handling that goes with it. That work belongs here, next to its counterpart.

The tempting shortcut is to remember the array passed to the byte-based CreateInstance and return it later. I reject that for two reasons. It does nothing for an instance made from a string, so the same type would answer or not depending on its history. It also means holding an array that the caller may change or that may be longer than the SID inside it. Deriving the bytes from m_sid gives one rule for both kinds of instance, and it fits the header's statement that the string is what equality and hashing rest on.

Another way is to parse the string by hand, splitting on dashes and writing out the authority and the sub-authorities. That would be a second definition of the format beside the one Windows has, with its own mistakes to make about byte order and ranges. The import is already there, so I use it. It needs two companions: GetLengthSid, because the conversion returns only a pointer and no size, and LocalFree, because Windows allocates the result and documents LocalFree as the way to release it. FreeHGlobal would be the wrong partner to name here, since this block does not come from AllocHGlobal.

The ConvertStringSidToSid declaration also deserves a small adjustment before it is relied on. It gives no CharSet, and for DllImport in C# that means ANSI marshalling, so characters outside the code page could be replaced by lookalikes before Windows judges the text. With CharSet.Auto it matches the ConvertSidToStringSid import, and on current Windows the string arrives as it is held. For ordinary SID strings, which are plain ASCII, this makes no difference.

Take a Sid holding "S-1-5-32-544". Today the only thing to be had from it is that text. With the new method the result is the 16 bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00: revision, two sub-authorities, the six-byte authority 5, then 32 and 544 in little-endian order. "S-1-5-18" gives 12 bytes, because it has a single sub-authority. Passing either array to the existing byte-based CreateInstance leads back to the same string.

Failure needs some care, because the string-based CreateInstance keeps its text as given and a Sid can therefore hold something that is no SID at all. For such text ConvertStringSidToSid returns false, and I want the same treatment that the forward conversion has: the last Win32 error becomes an HRESULT and is thrown as the matching exception. Rather than write that expression twice, I move it into one private helper used by both directions. The forward path still throws the same exception for the same error; only the stack trace gains a frame. The error is read before the finally block runs, so freeing memory cannot disturb it.

Two smaller cases are worth knowing. Windows also accepts the short SDDL names, so a Sid holding "BA" yields the bytes of the built-in Administrators group, and those convert back to "S-1-5-32-544" rather than to "BA". I leave that alone, since the bytes are right and the stored text is not altered. A null string is refused by the native call, so it surfaces as an exception as well, not as an empty array. In both failing cases the pointer stays zero and there is nothing to free.

Each call converts afresh and returns a new array, so a caller may change what it receives without affecting the Sid. Nothing existing moves: callers use the string as a dictionary key, compare it with prefixes such as "S-1-5-32", and use Sid objects themselves as keys, and all of that rests on m_sid, which the new method only reads. The header comment should also say where the binary form comes from, because a reader could otherwise assume it is stored.

Tests should pin the exact bytes for "S-1-5-32-544" and "S-1-5-18", and the round trip from bytes to Sid and back. One case should start from an array with spare bytes after the SID and expect only the SID's own length in return. Another should build a Sid from text such as "not a sid" and expect an exception from the conversion, while ToString still returns that text. A last one should alter a returned array and check that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a security identifier in its string form. It is built either from a string as given, or
  * from binary SID bytes converted through the Windows advapi32 ConvertSidToStringSid call, and
- * equality and hashing both use that string.
+ * equality and hashing both use that string. The binary form is not stored: it is converted from
+ * the string through ConvertStringSidToSid each time it is asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,25 @@
         private static extern bool ConvertSidToStringSid(IntPtr pSID,
             [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool ConvertStringSidToSid(string StringSid,
             out IntPtr ptrSid);
 
+        [DllImport("advapi32.dll")]
+        private static extern int GetLengthSid(IntPtr pSid);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr hMem);
+
         private Sid()
         {
+        }
+
+        // Turns the last Win32 error into an HRESULT and throws it as the matching exception. Call
+        // it directly after the native call that failed.
+        private static void ThrowLastWin32Error()
+        {
+            Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
         }
 
         internal static Sid CreateInstance(string sid)
@@ -45,9 +59,7 @@
                 Marshal.Copy(sidBytes, 0, ptrSid, sidBytes.Length);
                 if (!ConvertSidToStringSid(ptrSid, ref sid.m_sid))
                 {
-                    // On failure, the last Win32 error is turned into an HRESULT and thrown as the
-                    // matching exception.
-                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                    ThrowLastWin32Error();
                 }
             }
             finally
@@ -65,6 +77,33 @@
             return m_sid;
         }
 
+        /// <summary>
+        /// Returns the binary form of this SID in a new array that is exactly as long as the SID.
+        /// Throws the exception matching the Win32 error if the string is not a valid SID.
+        /// </summary>
+        public byte[] GetBinaryForm()
+        {
+            IntPtr ptrSid = IntPtr.Zero;
+            try
+            {
+                if (!ConvertStringSidToSid(m_sid, out ptrSid))
+                {
+                    ThrowLastWin32Error();
+                }
+                byte[] sidBytes = new byte[GetLengthSid(ptrSid)];
+                Marshal.Copy(ptrSid, sidBytes, 0, sidBytes.Length);
+                return sidBytes;
+            }
+            finally
+            {
+                // Windows allocated this block itself, and it has to be released with LocalFree.
+                if (ptrSid != IntPtr.Zero)
+                {
+                    LocalFree(ptrSid);
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             Sid that = obj as Sid;
